When the device search fails after a customer is chosen, the prompt shows the same general message for every customer, even when that customer has a Wi-Fi network saved. The user goes to the Wi-Fi settings without knowing which network to join. The prompt should also name the customer's saved network when there is one, and otherwise read as it does today.

When the phone is on Wi-Fi but not on a controller network, choosing a customer opens a progress dialog and calls StartDiscovering(5). A null result, or one without a host, counts as no device found, and ShowNotConnectedToQuadarixNetwork then builds a one-option prompt entirely from fixed string resources. Its button leads to the Wi-Fi settings, where the user has to pick a network. The customer record in hand at the start of the search often knows the right name, but nothing carries customer.SSID as far as the prompt, so the most useful part of the error is lost.

The discovery callback is created once in OnCreate, so it cannot close over the customer chosen later. I therefore keep the SSID in a field, _searchedSsid, written just before each search starts. Creating a new DeviceDiscovery per customer would also carry the value, but it would change the lifetime of an object the class deliberately builds once. Looking the customer up again when the search fails would still need a remembered id, so remembering the SSID itself is simpler.

The existing resource text stays as the first part of the message, and the network name follows as a separate paragraph. I write that sentence in the code, as the progress text already is, because a new string resource would have to live in another file. The cost is that the sentence is not translated; it can move into the resources later. The title, the button text and the action behind it stay as they are.

The stored SSID may be wrapped in double quotes, which would look odd in a sentence, so I strip them before showing it. With a stored value of "Shop" including its quotes, the prompt today shows only the general message; afterwards it shows that message, a blank line, and then: The Wi-Fi network saved for this customer is Shop. With a null SSID the text is exactly today's. A value that is empty, or consists only of quotes, is treated the same way, so the prompt never ends in a sentence without a name. The name goes in as a format argument, not as part of the format string, so braces in an SSID do no harm.

The field must be overwritten on every search, including with null. Otherwise, choosing a customer with a saved network and then one without would show the first customer's network for the second. A test should pin down that sequence, along with the quoted, unquoted, null and empty cases, and check that the button still opens the Wi-Fi settings. Only the prompt reads the remembered value; the stored customer is neither changed nor saved here.

@@ -48,6 +48,13 @@
         DeviceDiscovery _deviceDiscovery;
 
         /// <summary>
+        /// SSID stored for the customer whose device was last searched for, null when that customer
+        /// has none. Overwritten at the start of every search and read by the prompt for a failed
+        /// one.
+        /// </summary>
+        string _searchedSsid;
+
+        /// <summary>
         /// Answers false to the base activity's question whether to show connection changes on this
         /// screen.
         /// </summary>
@@ -219,6 +226,8 @@
             if (wifinetwork != null && !AppData.Instance.AppLogic.IsConnectedToQuadarix(wifinetwork))
             {
                 AppData.Instance.AppLayer.ShowProgressDialog("Searching for QuadaRix Device",  false);
+                // Set even when null, so a failed search never names an earlier customer's network.
+                _searchedSsid = customer.SSID;
                 _deviceDiscovery.StartDiscovering(5);
                 return;
             }
@@ -279,10 +288,22 @@
                 false);              
         }
 
+        /// <summary>
+        /// Prompt for a search that found no device. Names the network saved for the customer when
+        /// there is one, so the user knows what to join in the Wi-Fi settings it opens.
+        /// </summary>
         void ShowNotConnectedToQuadarixNetwork()
         {
+            var message = GetString(Resource.String.dialog_wifi_not_connected_message);
+            // The stored value can be wrapped in double quotes, which are not part of the name.
+            var ssid = (_searchedSsid ?? string.Empty).Replace("\"", string.Empty);
+            if (ssid.Length > 0)
+            {
+                message = string.Format("{0}\n\nThe Wi-Fi network saved for this customer is {1}.", message, ssid);
+            }
+
             AppData.Instance.AppLayer.ShowPromptWithOneOption(GetString(Resource.String.dialog_wifi_not_connected_title),
-                                                                   GetString(Resource.String.dialog_wifi_not_connected_message),
+                                                                   message,
                                                                    GetString(Resource.String.dialog_wifi_not_connected_open_settings),
                                                                    () => { WifiPicker.WifiPicker.ShowWifiSettings(this); });
         }
